The page migration from version 23 to 24 can lose or strand a page's viewport size. When a page has neither a Viewbox nor a Content element, the Viewport value is deleted from DeviceInfo and written nowhere. When a page already has a Viewbox, Viewport is ignored, even if that Viewbox has no Size. The value should never be thrown away. It should become the Size of whichever Viewbox the page ends up with, an existing Size should win, and with no Viewbox to receive it, it should stay where it is. Pages that migrate correctly today must come out the same.

The migration does two things that the present code ties together: it makes sure the page has a Viewbox, and it carries the Viewport attribute of DeviceInfo over as that Viewbox's Size. Both happen only inside the branch taken when no Viewbox is found. Within that branch the value is read into a local called size and the attribute is removed straight away, before the code has looked for the Content element that would hold the new Viewbox. The order is the root of the trouble.

Take a page whose DeviceInfo has Viewport="1024,768", with no Viewbox and no Content. Under the present lines size becomes "1024,768", the attribute is removed, the lookup for Content gives null, and the block that would write Size is skipped. The document comes back with the value gone. The present comment even admits that the attribute is removed when nothing exists to receive it. For a one-way upgrade of a saved page that is the worst outcome, because nothing later can recover the number.

The second gap is the mirror image. Take a page with the same DeviceInfo and a Viewbox that carries only an Id. The test for a null viewbox fails, so nothing is done: Viewport stays on DeviceInfo and the Viewbox has no Size. Code for the newer version probably reads the size from the Viewbox, so such a page would most likely open as if it had none, although the value sits in the same document. Nothing is destroyed here, but the migration has not done its job.

Both cases go away if finding or creating the Viewbox comes first and moving the value second. AddContentViewbox keeps its lookup and its creation branch, now free of any concern with sizes. Once that branch is finished, a non-null viewbox is either the one that was there or the one just added, and it is handed to a small helper, MoveViewportToSize. If viewbox is still null, the helper is not called and DeviceInfo is left alone.

A smaller repair would be to move the removal inside the block that runs when Content exists. That stops the loss but does nothing for the Viewbox without a Size, and it would leave the transfer buried in the creation branch. Another idea is to create a Content element when there is none. I don't want that: a migration that invents a Content has to know where it belongs and what it must contain, and nothing here tells me. Leaving Viewport in place is modest and reversible. Whether the version 24 reader tolerates a leftover Viewport still has to be checked, though a page that already has a Viewbox comes out with one today.

When the existing Viewbox already has a Size, the two values may disagree. The Size is in the newer form and was probably written on purpose, so it wins, and the helper returns before touching DeviceInfo. Such a document therefore comes out exactly as it does now, leftover Viewport included. I considered removing Viewport there as well, but that would discard a value that may differ from the one kept, which is the very thing this work is meant to stop. An empty Size counts as no Size, in line with how the code already treats an empty viewport value.

An empty Viewport needs a decision too. Today, on a page that gets a new Viewbox, an empty attribute is removed and no Size is written. The helper keeps that: it writes Size only for a non-empty value and removes the attribute either way. The same rule now applies to an existing Viewbox without a Size, so an empty Viewport disappears there as well. No information is lost, since an empty string holds no size.

For the ordinary page the result must be the same as before. With Viewport="1024,768", a Content and no Viewbox, the present lines build a Viewbox with Id and then Size="1024,768", wrap it in Content.Viewbox and append that to Content. Under the new lines the Viewbox gets its Id, is wrapped and appended, and receives Size afterwards. Neither new element has a parent when it is added, so LINQ to XML attaches the instance itself and not a copy, and setting an attribute later does reach the document. Attribute order stays Id, then Size.

Running the migration twice should still be harmless. On a second pass over the ordinary page the Viewbox is found, so no other is created, and its Size is set, so the helper leaves at once. On the page without Content, the second pass finds the same nothing and again leaves Viewport alone. The comment that says the migration only acts when there is no Viewbox becomes false, so it has to be reworded.

The helper needs the same XML namespace for its DeviceInfo lookup, so the potypel local becomes a private static readonly field under the same name. That keeps the string in one place for both methods and lets the existing lookups read as they do. The summary on Migrate should also state the rule for the size, because what happens to a leftover Viewport is something a caller would want to know without reading the body.

Tests should pin four documents. With Content and no Viewbox, Size holds the old value and Viewport is gone. With neither, Viewport still has its value and no Viewbox appears. With a Viewbox lacking Size, that same element keeps its Id, gains the Size, and stays the only one. With a Viewbox whose Size is "800,600" and a Viewport of "1024,768", both stay as they are. A second run over each result should change nothing. Comparisons of the first case have to ignore the Id value, since it is a fresh Guid each time.

@@ -5,10 +5,15 @@
 namespace Infragistics.Prototypes.Model.Views.Migration
 {
 	/// <summary>
-	/// A migration that adds a Viewbox element to page.
+	/// A migration that adds a Viewbox element to page and moves the viewport size to it.
 	/// </summary>
 	public class Page23To24 : IDataXmlDomMigrator
 	{
+		/// <summary>
+		/// The XML namespace of the page elements.
+		/// </summary>
+		private static readonly XNamespace potypel = "http://prototypes.infragistics.com/";
+
 		///<summary>
 		/// XML serialization name of the type for which the migration is applicable.
 		///</summary>
@@ -43,7 +48,9 @@
 		}
 
 		///<summary>
-		/// Performs a migration.
+		/// Performs a migration. The Viewport of DeviceInfo becomes the Size of the Viewbox,
+		/// unless the Viewbox already has a Size. If the page has no Viewbox and no Content
+		/// to add one to, the Viewport is left on DeviceInfo.
 		///</summary>
 		///<param name="source">The XML element to be migrated.</param>
 		///<param name="provider">The provider to use for any related documents.</param>
@@ -57,35 +64,18 @@
 
 		private static XDocument AddContentViewbox(XDocument source)
 		{
-			XNamespace potypel = "http://prototypes.infragistics.com/";
-			// The migration only acts when the document has no Viewbox yet, so running it again
-			// adds nothing.
+			// A Viewbox that is already in the document is used as it is, so running the
+			// migration again does not add another one.
 			var viewbox = source.Descendants(potypel + "Viewbox").FirstOrDefault();
 			if (viewbox == null)
 			{
 				// if viewbox element is not found then create one
-				string size = null;
-				var deviceInfo = source.Descendants(potypel + "DeviceInfo").FirstOrDefault();
-				if (deviceInfo != null)
-				{
-					// The Viewport attribute moves from DeviceInfo to the new Viewbox as Size; it
-					// is removed even if no Content exists to receive it.
-					var viewport = deviceInfo.Attribute("Viewport");
-					if (viewport != null)
-					{
-						size = viewport.Value;
-						viewport.Remove();
-					}
-				}
-
 				var content = source.Descendants(potypel + "Content").FirstOrDefault();
 				// Without a Content element, no Viewbox is added.
 				if (content != null)
 				{
 					viewbox = new XElement(potypel + "Viewbox");
 					viewbox.SetAttributeValue("Id", System.Guid.NewGuid().ToString());
-					if (!string.IsNullOrEmpty(size))
-						viewbox.SetAttributeValue("Size", size);
 
 					var element = new XElement(potypel + "Content.Viewbox");
 					element.Add(viewbox);
@@ -93,7 +83,37 @@
 				}
 			}
 
+			// Without a Viewbox nothing can receive the size, so Viewport stays on DeviceInfo.
+			if (viewbox != null)
+				MoveViewportToSize(source, viewbox);
+
 			return source;
+		}
+
+		/// <summary>
+		/// Moves the Viewport attribute of DeviceInfo to the Size attribute of the Viewbox.
+		/// </summary>
+		/// <param name="source">The document that contains the DeviceInfo element.</param>
+		/// <param name="viewbox">The Viewbox element that receives the size.</param>
+		private static void MoveViewportToSize(XDocument source, XElement viewbox)
+		{
+			// The Viewbox's own Size wins; Viewport is not touched in that case.
+			if (!string.IsNullOrEmpty((string)viewbox.Attribute("Size")))
+				return;
+
+			var deviceInfo = source.Descendants(potypel + "DeviceInfo").FirstOrDefault();
+			if (deviceInfo == null)
+				return;
+
+			var viewport = deviceInfo.Attribute("Viewport");
+			if (viewport == null)
+				return;
+
+			// An empty Viewport holds no size, so it is only removed.
+			if (!string.IsNullOrEmpty(viewport.Value))
+				viewbox.SetAttributeValue("Size", viewport.Value);
+
+			viewport.Remove();
 		}
 	}
 }
